MLangNormalButton raises Tick once when pressed and then repeatedly while held, but the pace is fixed: the first repeat comes about 600 ms after the press and later ones every 100 ms. A form that steps through a long range wants it faster, and one where each step is costly wants it slower. Let the form set both times in milliseconds, in the designer or in code, through RepeatDelay (press to first repeat) and RepeatInterval (between repeats). Values below 1 should be rejected with ArgumentOutOfRangeException. Buttons that set neither must keep today's pace.

The pace of the repetition is built into two literals. The timer gets an interval of 100 when it is created, and the timer handler swallows ticks while miCount is below 5. Together they decide both how long a user waits before repetition starts and how quickly it runs afterwards, and a form that hosts the button has no way to influence either.

The two numbers are also tied together in an awkward way. The wait is not stored as a time at all; it is a count of ticks, so its length is the count plus one, multiplied by the interval. If I only made the interval adjustable, halving it to 50 would also halve the wait to about 300 ms, which nobody setting a repeat speed would expect. A useful option has to separate the two.

I could keep the counter and expose it as a number of ticks to skip. That would be the smallest step from the present code, but it would leave the dependency in place and give form authors a unit they have to convert, including the off-by-one: five skipped ticks mean the sixth one fires. Two times in milliseconds are easier to reason about, so RepeatDelay will mean the time from the press to the first repeat, and RepeatInterval the time between repeats after that.

With times instead of counts, the counter has no job left. A press sets the timer's interval to the delay, and the first timer tick already is the first repeat. The handler then sets the interval to RepeatInterval and raises the event. One timer with a changing interval is enough, so miCount can go, and the creation block no longer needs to choose an interval because every press does so before the timer is started.

The handler assigns the interval on every tick rather than only on the first. That removes the need for a flag saying which phase the timer is in, and it also lets a form change RepeatInterval while the button is held, for example to speed up after a while. The assignment stands before the event is raised, so a value changed inside a Tick handler is picked up by the following timer tick and governs the gap after that one. That lag of one tick is acceptable, and a change to RepeatDelay simply waits for the next press.

One case needs care on the press side. A mouse-down can arrive while the timer is already running, for instance when a second mouse button goes down during a hold. Today the counter goes back to zero in that case, so the wait begins again. If I merely assigned the delay to a running timer whose interval already equals the delay, the countdown would probably not restart, and the second press would get a shortened wait. Stopping the timer, assigning the interval and then enabling it makes each press start a whole delay, and it does not depend on how the interval setter treats an equal value.

The defaults have to be 600 and 100. On the present lines, a press raises Tick at once; timer ticks at 100, 200, 300, 400 and 500 ms take miCount from 0 to 5 and return early; the tick at 600 ms is the first to reach OnTick. Holding for 850 ms therefore gives events at roughly 0, 600, 700 and 800 ms, four in all. With the new lines and the defaults, the timer first fires at 600 ms, switches to 100, and fires again at 700 and 800, so the same hold gives the same four events. The only possible difference is timer granularity, since a single long wait rounds once where six short ones round six times; the wait is nominally equal and, if anything, closer to 600.

Now take a form that sets RepeatDelay to 300 and RepeatInterval to 50, with a hold of 420 ms. No such setting exists at present, so the button raises Tick once at the press and nothing more, because miCount has only reached 4 when the button is released. With the new lines the events come at about 0, 300, 350 and 400 ms. The immediate event on the press stays where it is, ahead of the timer start, and is independent of both settings.

For validation, a Windows Forms timer does not accept an interval below 1. Without a check in the properties, a zero would be stored quietly and only fail later, when someone presses the button or when the first repeat is due, far from the line that caused it. Checking in each setter puts the exception where the wrong value is written, and the stored value stays unchanged when it is thrown. I see no reason to demand that the delay be longer than the interval; a short delay followed by slow repeats is a legitimate choice.

Since the button is meant for the designer, both properties carry a category, a description and a default value. The default value attribute keeps the designer from writing the two numbers into every form that never touches them, and it has to match the field initialisers, which is worth keeping in mind if either is ever altered. I should also check that the base button does not already declare properties with these names; it probably does not, but a clash would show up as a hiding warning at build time.

Several comments describe the counter and would become false: the summary at the top of the file, the explanation in the timer handler, the one before the timer is enabled, and the remark on mouse-up that the next press resets the count. Each has to speak of the interval instead. Mouse-up itself keeps doing the same thing, disabling the timer; whatever interval is left in it does not matter, because the next press that starts the timer overwrites it.

A test should pin down the defaults of 600 and 100, the exception for 0 in both setters along with the old value surviving it, and the sequence for a non-default pair such as 300 and 50. It should allow some tolerance, since a message-based timer is not exact. Two further cases are worth having: a second press during the wait must begin a full delay again, and a second hold after a first one that reached the repeating phase must wait the delay, not the short interval left over from before.

@@ -1,8 +1,8 @@
 /*
  * A button that raises its Tick event once when pressed and then repeatedly while held. On mouse
- * down, when Tick has a handler, it raises Tick at once, resets a counter and starts a 100 ms
- * timer created on first use. The timer handler lets five ticks pass as a delay and then raises
- * Tick on every later tick until mouse up stops the timer. LoadResource is empty, so the caption
+ * down, when Tick has a handler, it raises Tick at once and starts a timer created on first use.
+ * The timer handler raises Tick after RepeatDelay and then every RepeatInterval, both in
+ * milliseconds, until mouse up stops the timer. LoadResource is empty, so the caption
  * is not taken from resources.
  */
 using System;
@@ -25,8 +25,11 @@
         /// <summary>メンバー宣言</summary>
         private Timer moEventTimer;
 
-        /// <summary>メンバー宣言</summary>
-        private int miCount;
+        /// <summary>プロパティRepeatDelayのメンバー</summary>
+        private int miRepeatDelay = 600;
+
+        /// <summary>プロパティRepeatIntervalのメンバー</summary>
+        private int miRepeatInterval = 100;
 
         /// <summary>プロパティIsFontManagerChangeのメンバー</summary>
         private bool mtFontChange = true;
@@ -61,6 +64,54 @@
         [Category("TimsEvent")]
         [Description("ボタンを押している間に一定間隔で連続的に発生するイベントです。")]
         public event EventHandler Tick;
+
+        #endregion
+
+        #region リピート設定
+
+        /// <summary>ボタンを押してから連続発生が始まるまでの時間(ミリ秒、既定 : 600)を設定、または取得します。</summary>
+        [Category("Behavior")]
+        [DefaultValue(600)]
+        [Description("ボタンを押してから連続発生が始まるまでの時間(ミリ秒)です。")]
+        public int RepeatDelay
+        {
+            get
+            {
+                return miRepeatDelay;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                miRepeatDelay = value;
+            }
+        }
+
+        /// <summary>連続発生中のイベントの間隔(ミリ秒、既定 : 100)を設定、または取得します。</summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        [Description("連続発生中のイベントの間隔(ミリ秒)です。")]
+        public int RepeatInterval
+        {
+            get
+            {
+                return miRepeatInterval;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                miRepeatInterval = value;
+            }
+        }
 
         #endregion
 
@@ -105,14 +156,10 @@
         /// <param name="e"> EventArgs</param>
         private void moEventTimer_Tick(object sender, EventArgs e)
         {
-            // The counter is reset to 0 on each press; ticks one to five only count up to 5, so
-            // repeating starts on the sixth tick, about 600 ms after the press, and then runs
-            // every 100 ms because the counter stays at 5.
-            if (miCount < 5)
-            {
-                miCount++;
-                return;
-            }
+            // The first tick after a press ends RepeatDelay; from then on the timer runs at
+            // RepeatInterval. It is assigned on every tick, so a change made while the button is
+            // held is picked up as well.
+            moEventTimer.Interval = miRepeatInterval;
 
             OnTick();
         }
@@ -147,7 +194,6 @@
                     // an interval in milliseconds, so its Tick, and the button's Tick, run on the
                     // UI thread.
                     moEventTimer = new Timer();
-                    moEventTimer.Interval = 100;
                     moEventTimer.Enabled = false;
                     moEventTimer.Tick += new EventHandler(moEventTimer_Tick);
                 }
@@ -155,11 +201,12 @@
                 // イベント処理の実行
                 OnTick();
 
-                // カウンターのリセット
-                miCount = 0;
-
-                // The counter is reset before the timer starts, so every press waits the same
-                // delay before repeating.
+                // 連続発生が始まるまでの時間の設定
+                moEventTimer.Enabled = false;
+                moEventTimer.Interval = miRepeatDelay;
+
+                // The timer is stopped first, so a press that comes while it is still running
+                // also waits the whole delay before repeating.
                 moEventTimer.Enabled = true;
             }
 
@@ -174,8 +221,8 @@
         /// <param name="e">MouseEventArgsクラス</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Stopping the timer ends the repetition. The counter is left as is; the next press
-            // resets it.
+            // Stopping the timer ends the repetition. The interval is left as is; the next press
+            // sets it back to RepeatDelay.
             if (moEventTimer != null)
             {
                 moEventTimer.Enabled = false;
